Mesh cards are planned one per axis, over the box of every triangle that faces that way. When a model has surfaces facing the same way at very different depths, such as a tabletop above a floor, they all share one deep card, and the front surface can hide the one behind it. Callers should be able to pass, when baking, the width of empty space along an axis that separates such surfaces, and get a card for each, outermost first. Surfaces too small for their own card must stay covered. Calls that do not ask for this must get the same cards as today.

The baker sorts triangles by the axis their face normal leans furthest along, and an axis with enough of the surface area gets a card over the box of its triangles. In the closing loop that box is simply `min[slot]` to `max[slot]`, so everything facing up ends up in one rectangle with one depth, whatever lies between the highest and the lowest of those triangles. The number of separate surfaces inside the box plays no part.

That is fine for a crate, where the upward surface is a single lid. It is poor for a table on a floor or a shelf unit. A card describes a surface as seen from outside along its axis, so two upward surfaces that overlap in plan compete for the same texels. Whatever fills the card probably keeps only the nearest one, and the floor under the table then has no texels of its own.

Take a floor of 4 by 4 units at Y = 0 and a tabletop of 1 by 1 at Y = 1, counting only their upward faces. The areas are 16 and 1, the total is 17. Today `PositiveY` yields one card whose box runs from Y = 0 to Y = 1, so its centre before `Card` sees it is at Y = 0.5, its size along the axis is 1, and its share is 1. Nothing in that card says there are two surfaces.

With a gap of 0.5 the same input should give two cards on that axis. The tabletop comes first, with a box flat at Y = 1 and a share of 1/17, about 0.059. The floor follows, flat at Y = 0, with 16/17, about 0.941. The empty space between them is 1 unit, which is wider than 0.5. With a gap of 1 they stay together, because I compare strictly and a space of exactly the given width does not separate.

I considered cutting each box into a fixed number of equal depth slices. That would be shorter, but a slice boundary falls wherever the arithmetic puts it, and a sloped roof would be cut in half for no reason. Looking for empty space follows the geometry: a slope made of connected triangles has no gap along the axis, so it stays one layer. The distance is also something a caller can reason about in the model's own units.

To find the gaps I need each triangle's extent along its outward axis, which the running minimum and maximum throw away. So when splitting is wanted, the triangle loop also keeps a `Layer` per triangle holding its box, its area and its inner and outer position along `MeshCard.DirectionOf(axis)`. Measuring along the outward direction makes a larger value mean further out for negative axes too. A face looking down at Y = 0 is therefore outside one at Y = 1, which is what outermost first has to mean there.

`SplitLayers` then sorts the triangles by their outer position, furthest out first, and walks inward. The layer being gathered carries the innermost position it has reached, so a long sloped triangle keeps the layer open over its whole extent even if later triangles begin well behind its front edge. A layer can close only when the next triangle's outer position lies more than the gap behind that innermost position. Sorting by outer position makes this safe, since no later triangle can reach back into the space.

The area threshold needs care. The obvious rule is to split first and then drop every layer below `minimumAreaShare`, but that makes coverage worse for some models. Imagine sixty equal slats facing up, alone in the mesh, each 1/60 of the surface, about 0.0167. At the default share of 0.02 the axis as a whole passes easily today and gets a card, while every slat on its own would fail and the axis would lose all its cards. An option meant to reveal surfaces must not erase them.

So a layer closes only once it holds the minimum area, and until then it keeps taking what lies behind it, gap or not. If the slats are spaced wider than the gap, the first two join at 1/30 of the surface, the next two do the same, and the result is thirty cards. A leftover at the inner end that is too small joins the layer in front of it. Every triangle of an axis that qualifies therefore lands in exactly one layer.

The same rule bounds the cost. When an axis splits, each of its cards holds at least the minimum share of the total, so at 0.02 a mesh cannot produce more than about fifty cards. A share of zero lifts that bound, and then each separated surface gets its own card however small, which is what such a caller asks for. Shares are still taken against the whole mesh's area, so the shares of an axis's layers add up to that axis's share, apart from rounding.

The option has to be off unless requested. The world subset resolver calls `Bake` with the geometry, a resolution and 0.02f by position, and it may count on at most one card per axis. I put the new parameter last on both overloads and default it to positive infinity, since no space is wider than that. That call compiles as it stands, and the closing loop takes the branch that builds the card from the same centre, size and share as before.

I prefer the infinite default to a separate boolean, because a flag and a distance could contradict each other. The test `layerGap < float.PositiveInfinity` is also false for NaN, so a nonsense value falls back to one card per axis. A negative gap is treated as zero; otherwise two halves of the same flat quad, whose space apart is 0, would count as separated. With zero, surfaces that touch along the axis stay together and any real space between them can split them.

The extra memory is one small record per counted triangle and exists only when splitting is on. When it is off, the array of lists stays empty. An axis reaches `SplitLayers` only after the existing skip, so its list should always hold at least one triangle, and starting from `triangles[0]` is sound. The documentation on the span overload speaks of one card over the box of an axis's triangles, so it has to describe the layered case as well.

Tests should pin the table and floor case: one `PositiveY` card by default, two with a gap of 0.5 in outermost order with shares near 0.059 and 0.941, and one with a gap of exactly 1. A mirrored case on `NegativeY` guards the ordering. The slats check that small layers join rather than vanish, and a leftover sliver behind a large surface checks the final merge. A connected slope with a small gap should remain one card.

@@ -14,6 +14,12 @@
     public const int MaximumResolution = 128;
     public const float DefaultTexelsPerUnit = 8f;
     public const float DefaultMinimumAreaShare = 0.02f;
+
+    /// <summary>
+    /// No empty stretch is wider than this, so by default each axis keeps a single card however
+    /// far apart its surfaces lie.
+    /// </summary>
+    public const float DefaultLayerGap = float.PositiveInfinity;
     private const float MinimumDepth = 0.01f;
     private const int DirectionCount = 6;
 
@@ -21,10 +27,11 @@
     public static IReadOnlyList<MeshCard> Bake(
         MeshGeometry geometry,
         float texelsPerUnit = DefaultTexelsPerUnit,
-        float minimumAreaShare = DefaultMinimumAreaShare)
+        float minimumAreaShare = DefaultMinimumAreaShare,
+        float layerGap = DefaultLayerGap)
     {
         ArgumentNullException.ThrowIfNull(geometry);
-        return Bake(geometry.Vertices, geometry.Indices, texelsPerUnit, minimumAreaShare);
+        return Bake(geometry.Vertices, geometry.Indices, texelsPerUnit, minimumAreaShare, layerGap);
     }
 
     /// <summary>
@@ -32,13 +39,20 @@
     /// axes its face normal leans furthest along, and each axis holding at least
     /// <paramref name="minimumAreaShare"/> of the whole surface area gets a card over the box of
     /// its triangles, in <see cref="MeshCardAxis"/> order. Degenerate triangles count for nothing.
+    /// Where an axis's triangles leave an empty stretch along it wider than
+    /// <paramref name="layerGap"/>, the axis gets a card per layer instead, outermost first; a
+    /// layer short of the minimum share joins its neighbour rather than going without a card.
     /// </summary>
     public static IReadOnlyList<MeshCard> Bake(
         ReadOnlySpan<FentaTec.Core.Graphics.Vertex3D> vertices,
         ReadOnlySpan<ushort> indices,
         float texelsPerUnit = DefaultTexelsPerUnit,
-        float minimumAreaShare = DefaultMinimumAreaShare)
-    {
+        float minimumAreaShare = DefaultMinimumAreaShare,
+        float layerGap = DefaultLayerGap)
+    {
+        // Single triangles are only kept when there is a gap to look for.
+        bool split = layerGap < float.PositiveInfinity;
+        var triangles = new List<Layer>[DirectionCount];
         Span<float> area = stackalloc float[DirectionCount];
         var min = new FentaTec.Core.Numerics.Vector3f[DirectionCount];
         var max = new FentaTec.Core.Numerics.Vector3f[DirectionCount];
@@ -83,6 +97,10 @@
 
             area[slot] += twice * 0.5f;
             total += twice * 0.5f;
+            if (split)
+            {
+                (triangles[slot] ??= new List<Layer>()).Add(LayerOf(axis, low, high, twice * 0.5f));
+            }
         }
 
         var cards = new List<MeshCard>(DirectionCount);
@@ -99,8 +117,19 @@
                 continue;
             }
 
-            var centre = (min[slot] + max[slot]) * 0.5f;
-            cards.Add(Card((MeshCardAxis)slot, centre, max[slot] - min[slot], share, texelsPerUnit));
+            var axis = (MeshCardAxis)slot;
+            if (!split)
+            {
+                var centre = (min[slot] + max[slot]) * 0.5f;
+                cards.Add(Card(axis, centre, max[slot] - min[slot], share, texelsPerUnit));
+                continue;
+            }
+
+            foreach (var layer in SplitLayers(triangles[slot], layerGap, minimumAreaShare * total))
+            {
+                var centre = (layer.Low + layer.High) * 0.5f;
+                cards.Add(Card(axis, centre, layer.High - layer.Low, layer.Area / total, texelsPerUnit));
+            }
         }
 
         return cards;
@@ -111,6 +140,70 @@
 
     private static FentaTec.Core.Numerics.Vector3f Max(FentaTec.Core.Numerics.Vector3f a, FentaTec.Core.Numerics.Vector3f b)
         => new(MathF.Max(a.X, b.X), MathF.Max(a.Y, b.Y), MathF.Max(a.Z, b.Z));
+
+    /// <summary>
+    /// The box and area of one or more triangles of an axis. Inner and Outer are the box's ends
+    /// along the outward direction, so the larger value is always the one further out.
+    /// </summary>
+    private readonly record struct Layer(
+        FentaTec.Core.Numerics.Vector3f Low,
+        FentaTec.Core.Numerics.Vector3f High,
+        float Inner,
+        float Outer,
+        float Area);
+
+    private static Layer LayerOf(
+        MeshCardAxis axis,
+        FentaTec.Core.Numerics.Vector3f low,
+        FentaTec.Core.Numerics.Vector3f high,
+        float area)
+    {
+        var direction = MeshCard.DirectionOf(axis);
+        float atLow = direction.X * low.X + direction.Y * low.Y + direction.Z * low.Z;
+        float atHigh = direction.X * high.X + direction.Y * high.Y + direction.Z * high.Z;
+        return new Layer(low, high, MathF.Min(atLow, atHigh), MathF.Max(atLow, atHigh), area);
+    }
+
+    private static Layer Merge(Layer a, Layer b)
+        => new(Min(a.Low, b.Low), Max(a.High, b.High),
+            MathF.Min(a.Inner, b.Inner), MathF.Max(a.Outer, b.Outer), a.Area + b.Area);
+
+    /// <summary>
+    /// Gathers one axis's triangles into layers, outermost first. A layer closes where the next
+    /// triangle lies more than the gap behind it, but only once it holds the minimum area; a
+    /// remainder short of that area joins the layer in front of it. A negative gap counts as zero.
+    /// </summary>
+    private static List<Layer> SplitLayers(List<Layer> triangles, float layerGap, float minimumArea)
+    {
+        triangles.Sort(static (a, b) => b.Outer.CompareTo(a.Outer));
+        float gap = MathF.Max(layerGap, 0f);
+        var layers = new List<Layer>();
+        var current = triangles[0];
+        for (int i = 1; i < triangles.Count; i++)
+        {
+            var next = triangles[i];
+            if (current.Area >= minimumArea && current.Inner - next.Outer > gap)
+            {
+                layers.Add(current);
+                current = next;
+            }
+            else
+            {
+                current = Merge(current, next);
+            }
+        }
+
+        if (current.Area < minimumArea && layers.Count > 0)
+        {
+            layers[^1] = Merge(layers[^1], current);
+        }
+        else
+        {
+            layers.Add(current);
+        }
+
+        return layers;
+    }
 
     /// <summary>Builds a card from independent spans measured along its own right/up/outward basis.</summary>
     private static MeshCard Card(
